ApplicationConfigService can hold a value or null for each terminal setting, but gives no single answer to whether any value was given at all. Callers must test every setting themselves and can easily miss one. Let them ask the settings object directly, without affecting existing use.

The class summary sets the rule: every value except IsSetTerminalOnFirstLoad is nullable, and null means nothing has been given. That works one setting at a time, but nothing answers for the whole object. A caller that wants to know whether there is anything to apply has to compare each member with null, and that comparison goes stale as soon as a setting is added. The class knows its own members, so the question belongs here.

I add HasTerminalValues as a method and not as a read-only property. The bridge package passes this type to GetPropertiesByRef, which probably walks its properties to fill them from the runtime. A computed property without a runtime name could get caught up in that, while a method stays out of its way. I also don't want a stored "something was set" marker, because every setter would then have to maintain it, and it would be wrong once a value went back to null.

The check follows the documented rule literally: only null counts as not given. StaticIPDhcp set to false is therefore a given value, and so is a brightness of 0. An empty string also counts, since the summary reserves null for absence and I don't want a second meaning here. IsSetTerminalOnFirstLoad is left out because it is a plain flag that always holds something. I extend the summary so that this whole-object question is documented next to the rule it depends on.

Today, a fresh instance and one with only StaticIPDhcp = false can be told apart only by looking at that member. With the method, the first gives false and the second gives true. Setting only IsSetTerminalOnFirstLoad to true still gives false. A test should pin down those three cases, then set each nullable setting alone and expect true, so that a forgotten member shows up, and finally set one back to null and expect false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Settings the designer carries for a terminal, each property tagged with the name it has in
     /// the runtime. Every value except IsSetTerminalOnFirstLoad is nullable, and null means no
-    /// value has been given for that setting.
+    /// value has been given for that setting. HasTerminalValues tells whether any of them has been
+    /// given; a setting added to this class must be added to that check as well.
     /// </summary>
     public class ApplicationConfigService
     {
@@ -140,5 +141,21 @@
             StaticIPSubnet = null;
             StaticIPDefaultGateway = null;
         }
+
+        /// <summary>
+        /// Tells whether at least one terminal value has been given. IsSetTerminalOnFirstLoad is
+        /// not counted, because it is a plain flag that always holds a value.
+        /// </summary>
+        /// <returns>true if any nullable setting is not null; otherwise, false.</returns>
+        public bool HasTerminalValues()
+        {
+            return Brightness != null || Contrast != null
+                || ScreenSaverMode != null || ScreenSaverTimeout != null
+                || KeyRepeatRate != null || KeyRepeatDelay != null
+                || NetworkDevName != null
+                || USBIPAddress != null || USBIPSubnet != null || USBIPDefaultGateway != null
+                || StaticIPDhcp != null
+                || StaticIPAddress != null || StaticIPSubnet != null || StaticIPDefaultGateway != null;
+        }
     }
 }
